The service client tests can pass without proving that the server took what they sent. The status test posts "En-Route" to the day's first job without checking that the job was not already there, and never checks the day's other jobs. The decimal-comma test reads the accrual balance only while the usual culture is in force. The offline test looks for a fixed text that an earlier comment could also carry. Each read-back should succeed only because of the test's own write, and the balance should also be proven to read correctly under a decimal comma. No existing check should be lost.

The value of these tests lies in the read-back. A client call that returns true says only that the client is content; the server's later answer says whether the data arrived. So for each test that writes something, I ask whether the read-back could come out right even if the write had been lost. In two of the three tests it could, and in the third the read-back skips the condition that the test is about.

The status test takes the first job of the day, posts "En-Route" for it and then expects the server to report "En-Route" for that job number. Nothing between those steps looks at the status beforehand. Suppose the first job is already at "En-Route" and the server accepts the post but drops it. Today the post returns true, the read-back gives "En-Route" and the test passes, although nothing was stored. The check is sound only if the job started somewhere else, and that is an assumption the test never states.

The direct cure is to read the statuses before posting and to choose a job that is not yet at the posted one. With a first job at "En-Route" and a second job at any other status, the second becomes the target, and a dropped post leaves it at its old status, so the comparison fails as it should. When the first job is not at "En-Route", it is still the one chosen, so the ordinary case posts for the same job as now. I prefer this to asserting that the first job differs, because that would fail the whole test over a harmless starting state when another job could serve.

If every job of the day is already at "En-Route", no job can prove anything. I want that to be a plain assertion failure on the list of jobs, not an exception out of First, so an Assert.Contains with the same condition stands just before the choice. I considered posting some other status in that situation, but "En-Route" is the only status text this test uses, and I do not want to guess which others the server accepts.

Having the statuses from before the post makes a second check cheap. The present test looks only at the job it posted for, so a change that landed on every job of the day would go unnoticed. Reading all of them again afterwards, setting the target's entry in the earlier readings to "En-Route" and comparing the two dictionaries pins both halves: the target moved, and the others read as they did. The separate assertion on the target stays ahead of that comparison, so the most likely failure still reports itself simply. This does rest on no other test changing the same technician's jobs meanwhile; they share one phone instance, so they probably do not run side by side, but that still has to be checked.

Both readings do the same work, so they belong in one small helper that takes the job numbers and a function that reads one status. It is generic in the type of the job number, so the test need not spell that type out. It passes the numbers through Distinct, because the posted record carries a sequence number beside the job number, and the same job number could therefore appear twice in a day. The status is read through GetTechJob, which is what the test already relies on, and not from the entries of the day's list, whose status the test has not used so far. The cost is two reads per job, which is small for one day's work.

The time-card test has a different gap. It reads the balance, switches to de-DE, submits 90.6 minutes, restores the culture and only then reads the balance again. Both readings happen under the usual culture. That covers the sending side well, yet the test's own name says that the minutes are read alike on a device with a decimal comma, and such a device reads its balance under the comma as well.

The danger on the reading side is a quiet one. Take a balance of 4800 minutes: after the submit it should be 4709.4. If that value travels as text with a decimal point and is parsed with the current culture, de-DE treats the point as a group separator and yields 47094 without any error. The present test would still see 4709.4, since by then the culture is restored. With a reading inside the de-DE section, the expected 4709.4 meets 47094 and the test fails. Whether the client parses text in that way I cannot say from here, which is one more reason to have the test settle it.

So I read the balance twice under de-DE. Before the submit it must equal the earlier reading, and after the submit it must be lower by 90.6. The first separates a reading fault from a sending fault when the starting balance has a fraction, while the second always involves the amount with its fraction. The final reading under the usual culture stays where it is, so the submit is judged from both sides. An assertion that fails inside the try still goes through the finally, so the culture is restored as it is now.

The offline test saves a comment with the fixed text "kept while offline" and waits until nothing is pending and the job has a comment with that text. If the server keeps its comments between runs, an earlier one satisfies the second half at once. A sync that cleared its queue without sending anything would then pass. Adding a fresh Guid to the text closes this: the expected comment can come only from the record saved in this run, and the readable beginning still tells a person where it came from.

I leave the waiting itself alone. The limit of 450 checks at 200 ms and the demand that both conditions hold in the same round are sensible, and splitting them into two waits would allow more time than today. I also do not demand that the comment appears exactly once. The background sync may be sending the same record alongside, so a second copy might be possible, and whether that counts as a fault is a question for the sync, not something to settle in passing here.

What remains is to keep the descriptions honest. The opening comment speaks of minutes being sent correctly and of a status change being read back, and it should now mention the reading and the choice of job. The comment about posting for the first job would become false whenever another job is chosen, so it has to speak of the chosen one. The posted status appears in several places once the starting state matters, so one constant holds it and the choice, the post and the expectation cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Calls the app's service clients, resolved the way the app resolves them, and checks what they
  * read back from the server. One test logs in, reads the day's jobs and the accrual balance, then
- * posts a status change and reads it back. The others check that time-card minutes are sent
- * correctly under a decimal-comma culture, and that a record saved locally while offline is sent
- * by a sync.
+ * posts a status change to a job not yet at that status and checks that this job alone changed.
+ * The others check that time-card minutes are sent and read correctly under a decimal-comma
+ * culture, and that a record saved locally while offline, with a text of its own, is sent by a
+ * sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +28,23 @@
     /// </summary>
     public class ServiceClientTests
     {
+        // The status the first test posts. A job already at it cannot show that the post arrived.
+        const string PostedStatus = "En-Route";
+
         readonly Phone phone = Phone.Instance;
+
+        /// <summary>
+        /// Reads the status of each given job and returns the statuses by job number.
+        /// </summary>
+        static async Task<Dictionary<TJobNo, string>> ReadStatuses<TJobNo>(
+            IEnumerable<TJobNo> jobNos, Func<TJobNo, Task<string>> readStatus)
+        {
+            var statuses = new Dictionary<TJobNo, string>();
+            // A job number that is listed more than once is read only once.
+            foreach (var jobNo in jobNos.Distinct())
+                statuses[jobNo] = await readStatus(jobNo);
+            return statuses;
+        }
 
         [Fact]
         public async Task LogInReadTheDaysJobsAndReadBackAPostedStatusChange()
@@ -51,16 +69,28 @@
 
             Assert.False(string.IsNullOrEmpty(await DependencyResolutionManager.Resolve<ITimeCardServiceClient>().GetAccrualBalance()));
 
-            var first = jobs.First();
-            // The status is posted for the first job at its sequence and level, with no
+            // The statuses before the post. Only a job that is not yet at the posted status can
+            // show that the post changed something.
+            var jobNos = jobs.Select(job => job.JobNo).ToList();
+            var before = await ReadStatuses(jobNos,
+                async jobNo => (await jobService.GetTechJob(jobNo)).EmployeeStatus);
+            Assert.Contains(jobs, job => before[job.JobNo] != PostedStatus);
+            var target = jobs.First(job => before[job.JobNo] != PostedStatus);
+
+            // The status is posted for the chosen job at its sequence and level, with no
             // notification.
             var posted = await DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(
-                new EmployeeStatusLocal { JobNo = first.JobNo, seqNo = first.seqNo, newStatus = "En-Route", jobLevel = first.joblevel_no },
+                new EmployeeStatusLocal { JobNo = target.JobNo, seqNo = target.seqNo, newStatus = PostedStatus, jobLevel = target.joblevel_no },
                 PostObjectNotifyOption.None);
 
             Assert.True(posted);
+            var after = await ReadStatuses(jobNos,
+                async jobNo => (await jobService.GetTechJob(jobNo)).EmployeeStatus);
             // The change counts only once the server reports it for that job.
-            Assert.Equal("En-Route", (await jobService.GetTechJob(first.JobNo)).EmployeeStatus);
+            Assert.Equal(PostedStatus, after[target.JobNo]);
+            // Every other job of the day must read as it did before the post.
+            before[target.JobNo] = PostedStatus;
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -70,21 +100,26 @@
             var timeCards = DependencyResolutionManager.Resolve<ITimeCardServiceClient>();
             var before = await timeCards.GetAccrualBalanceTotalMinutes();
             var culture = CultureInfo.CurrentCulture;
-            // de-DE writes 90.6 as "90,6", so the amount is sent under a culture with a decimal
-            // comma.
+            // de-DE writes 90.6 as "90,6", so the amount is sent, and the balance read, under a
+            // culture with a decimal comma.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // The balance must not depend on the culture it is read under.
+                Assert.Equal(before, await timeCards.GetAccrualBalanceTotalMinutes());
                 Assert.True(await timeCards.SubmitTimeCardData(new DateTime(2020, 1, 15), 90.6m));
+                // In de-DE a point groups thousands, so a misread balance would be a wrong number
+                // and not an error.
+                Assert.Equal(before - 90.6m, await timeCards.GetAccrualBalanceTotalMinutes());
             }
             finally
             {
-                // The culture is process-wide for this thread and is restored even when the submit
+                // The culture is process-wide for this thread and is restored even when a check
                 // fails.
                 CultureInfo.CurrentCulture = culture;
             }
-            // The balance must fall by exactly 90.6 minutes, the same as under the original
-            // culture.
+            // Read under the original culture again, the balance must have fallen by exactly the
+            // same 90.6 minutes.
             Assert.Equal(before - 90.6m, await timeCards.GetAccrualBalanceTotalMinutes());
         }
 
@@ -94,8 +129,11 @@
             await phone.LogInAs("5550101002", "5678");
             var job = (await DependencyResolutionManager.Resolve<IJobServiceClient>().GetJobsByDate(DateTime.Today)).First();
 
+            // The text is new on every run, so a comment already on the server cannot be taken for
+            // this one.
+            var text = "kept while offline " + Guid.NewGuid().ToString("N");
             // Saving the local comment queues it as pending for employee 102.
-            await App.DataClient.Save(new JobCommentLocal { JobNo = job.JobNo, seqNo = job.seqNo, comment = "kept while offline" });
+            await App.DataClient.Save(new JobCommentLocal { JobNo = job.JobNo, seqNo = job.seqNo, comment = text });
             Assert.NotEmpty(await App.DataClient.GetPendingEntityIds(102));
 
             await OfflineSyncAccess.SendAllLocalChanges();
@@ -108,7 +146,7 @@
             // and the server has the comment.
             for (var i = 0; i < 450 && !sent; i++, await Task.Delay(200))
                 sent = !(await App.DataClient.GetPendingEntityIds(102)).Any()
-                    && (await history.GetJobComments(job.JobNo)).Any(comment => comment.Text == "kept while offline");
+                    && (await history.GetJobComments(job.JobNo)).Any(comment => comment.Text == text);
             Assert.True(sent);
         }
     }
